Recording payments in the debt book throws away the user's place. Someone who narrows the grid with a column filter and types an amount finds the filter gone afterwards. The payment dialog does the same on closing, even when cancelled. Working down a filtered list of customers means filtering again after every payment.

After a typed payment, successful or failed, and after the payment dialog closes, the grid should show the earlier column filter, with groups open and the same customer focused. When the dialog is confirmed, the customer just paid should be focused if the filter shows them. Other reloads should still clear the filter.

The cause sits in data(). Right after it refills DuLieu.ChiTiet_TraNo it calls gv_daluu.ClearColumnsFilter(), whoever asked for the rebind. For a fresh load that is reasonable, because old column criteria could hide rows the user has just requested. For a payment it is wrong: the user has asked for nothing new, and only one customer's figures have moved.

The typed payment reaches that call on its normal path. When a payment has been accepted, gv_daluu_CellValueChanged ends by calling data(), so that the next edit finds the newly inserted detail row. That reload has to stay, but the filter goes with it. If something throws, the catch block shows ex.Message and calls tailai(), which its comment describes as a full reload. That probably runs through data() as well, so a mistyped amount likely costs the user the same view.

The dialog path loses the filter more directly. _TienTra_FormClosed calls data() only for DialogResult.OK, but calls ClearColumnsFilter() on every close. The reason is sound: the TextChanged handler narrows the grid to one customer name while the dialog is open, and that temporary filter must not survive. Clearing, though, also discards whatever filter was there before the dialog opened, and a cancelled dialog does this without any payment having been recorded.

Take a grid filtered with [Tbl_KhachHang_Name] Like 'Minh%' and focused on a customer whose ID_KhachHang is KH07. Today an accepted amount leaves ActiveFilterString empty, so every customer is listed again. With the new lines, the handler holds the filter text and KH07 before anything runs, calls data(), then puts the same text back and focuses the KH07 row. The user sees the Minh customers again and can carry on with the next one.

For the dialog, suppose the same filter is active, KH07 is focused, and the user picks Minh Anh and then cancels. Now the close handler wipes everything. Afterwards loc_truoc_tratien still holds the Like 'Minh%' text taken before ShowDialog, so that text replaces the temporary name filter and KH07 is focused again. If the user confirms instead, the same restore happens first, and chon_dong then moves the focus to Minh Anh, because that is the row whose figures the user wants to check.

The obvious alternative is to stop data() from clearing the filter at all. I decide against it because data() is public and is the common rebind step: a load under new conditions could then come back seemingly empty because of a forgotten column filter. A flag on data() would work, but it would have to travel through tailai() for the failure case too. Saving before and restoring after keeps both reload methods exactly as they are and confines the new behaviour to payments. A short comment beside the ClearColumnsFilter() call tells the next reader where the restoring happens.

The moment of capture matters. In the cell handler I read the filter and the focused customer before the try block, because an exception could arrive after data() has already cleared the filter, and capturing inside the catch would then save an empty string. The dialog needs fields rather than locals, since the opening and closing code are separate methods. The values are taken before the dialog object is created, so the TextChanged handler cannot have touched the filter yet.

I identify the row by ID_KhachHang and not by row handle. A handle is only a position, and it means something else once rows have been refiltered or reloaded. id_dang_chon returns an empty string when GetDataRow gives null, which is what happens on a group heading, and chon_dong does nothing with an empty value. For the paid customer only select_khachhang_name is available, so that lookup goes by Tbl_KhachHang_Name; if two customers share a name, the first matching row wins. I compare without regard to case, because this file already upper-cases customer IDs when it builds commands.

A payment can push a row out of the restored filter, for example when the criterion is on the remaining balance. In that case no row matches, chon_dong finishes its loop, and the focus stays where the grid puts it. The same applies to a confirmed dialog whose customer is outside the old filter: trolai_cho has already put the focus back on the earlier row, and the name lookup leaves it there. I would not widen the filter to show the paid customer, since that undoes what the user asked to keep.

select_khachhang_name is a field that outlives one dialog, so I empty it each time a dialog opens. Otherwise, confirming a second dialog in which the name never changed could focus the customer from the first. The groups also need care, because changing a filter may leave reappearing groups closed. trolai_cho therefore expands all groups before looking for the row. The consequence is that a group collapsed by hand opens again even after a cancelled dialog, which I accept because a focused row inside a closed group is of little use.

Nothing changes for code outside this control. Main_Form puts it on a tab page, and no public method gains a parameter or a different meaning. An edit refused for lack of permission calls no reload, so it needs no restoring. The load button and the opening-debt dialog are not payments and go on clearing the filter as they do now.

A test should use a grid with at least two groups and a name filter matching several customers. It should check that ActiveFilterString and the focused ID_KhachHang are the same before and after an accepted amount, after text that cannot be parsed, and after a cancelled dialog. A confirmed dialog should leave the paid customer focused when the filter shows them, and the earlier one otherwise. One more check should confirm that a direct call to data() still leaves the filter empty, since that is the line between payments and ordinary reloads.

@@ -53,6 +53,12 @@
         /// </summary>
         TienTra _TienTra;
         string select_khachhang_name;
+        /// <summary>
+        /// Column filter and focused customer ID as they were before the payment dialog opened.
+        /// btn_capnhat sets them and _TienTra_FormClosed puts them back.
+        /// </summary>
+        string loc_truoc_tratien = "";
+        string id_truoc_tratien = "";
         T_KhaiBaoCongNo _T_KhaiBaoCongNo;
         /// <summary>
         /// Day count used by the last tailai. Both of tailai's branches set it.
@@ -179,10 +185,15 @@
         /// <summary>
         /// Records a payment typed into the grid. It checks the amount against the row's TongNo,
         /// rewrites the detail rows for the debt day, recomputes the row's Ton and MoiTra from the
-        /// server total, and rebinds through data().
+        /// server total, and rebinds through data(). The column filter and the focused customer are
+        /// put back after the reload.
         /// </summary>
         private void gv_daluu_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Taken before anything runs, because an exception can arrive after data() has already
+            // cleared the filter.
+            string loc_cu = gv_daluu.ActiveFilterString;
+            string id_cu = id_dang_chon();
             try
             {
                 // The whole edit path runs only when Pow.kiemtra returns true for this form key,
@@ -300,6 +311,7 @@
                         // Reloads ChiTiet_TraNo and rebinds the grid, so the next edit finds the
                         // newly inserted detail row.
                         data();
+                        trolai_cho(loc_cu, id_cu);
 
                     }
 
@@ -316,6 +328,7 @@
                 // not saved.
                 msgbox.dialog_OK_warning(ex.Message);
                 tailai();
+                trolai_cho(loc_cu, id_cu);
             }
         }
         public void excel()
@@ -329,6 +342,11 @@
         {
             if (Pow.kiemtra("CongNo_SoThuTien", "Sua", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
+                // The dialog filters the grid by customer name while it is open, so the user's own
+                // filter and row are remembered first. The name of an earlier dialog is dropped.
+                loc_truoc_tratien = gv_daluu.ActiveFilterString;
+                id_truoc_tratien = id_dang_chon();
+                select_khachhang_name = "";
                 _TienTra = new TienTra();
                 _TienTra.FormClosed += _TienTra_FormClosed;
                 _TienTra.TextChanged += _TienTra_TextChanged;
@@ -348,8 +366,9 @@
         }
 
         /// <summary>
-        /// A DialogResult of OK rebinds through data(). The name filter set by the TextChanged
-        /// handler is cleared on every close.
+        /// A DialogResult of OK rebinds through data(). On every close the name filter set by the
+        /// TextChanged handler gives way to the filter that was active before the dialog opened.
+        /// After OK the paid customer is focused when that filter shows it.
         /// </summary>
         private void _TienTra_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -357,7 +376,51 @@
             {
                 data();
             }
-            gv_daluu.ClearColumnsFilter();
+            trolai_cho(loc_truoc_tratien, id_truoc_tratien);
+            if (_TienTra.DialogResult == DialogResult.OK)
+            {
+                chon_dong("Tbl_KhachHang_Name", select_khachhang_name);
+            }
+        }
+
+        /// <summary>
+        /// ID of the customer in the focused row, or an empty string when the focus is not on a
+        /// customer row, for example on a group heading.
+        /// </summary>
+        private string id_dang_chon()
+        {
+            DataRow dr = gv_daluu.GetDataRow(gv_daluu.FocusedRowHandle);
+            if (dr == null) return "";
+            return dr["ID_KhachHang"].ToString();
+        }
+
+        /// <summary>
+        /// Puts a saved column filter back, opens all groups and focuses the given customer.
+        /// </summary>
+        private void trolai_cho(string loc, string id_kh)
+        {
+            gv_daluu.ActiveFilterString = loc;
+            gv_daluu.ExpandAllGroups();
+            chon_dong("ID_KhachHang", id_kh);
+        }
+
+        /// <summary>
+        /// Focuses the first row shown by the grid whose column has the given value. The focus
+        /// stays where it is when the value is empty or no shown row matches.
+        /// </summary>
+        private void chon_dong(string cot, string giatri)
+        {
+            if (string.IsNullOrEmpty(giatri)) return;
+            for (int i = 0; i < gv_daluu.DataRowCount; i++)
+            {
+                DataRow dr = gv_daluu.GetDataRow(i);
+                if (dr != null && string.Equals(dr[cot].ToString(), giatri, StringComparison.OrdinalIgnoreCase))
+                {
+                    gv_daluu.FocusedRowHandle = i;
+                    gv_daluu.MakeRowVisible(i);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Opens T_KhaiBaoCongNo modally when the Sua check passes; otherwise it warns 'Bạn không
@@ -1143,6 +1206,8 @@
             }
 
             DuLieu.ChiTiet_TraNo = db.T_opendataset(mySQL);
+            // Every rebind starts without a column filter. The payment paths put theirs back
+            // afterwards through trolai_cho.
             gv_daluu.ClearColumnsFilter();
 
             // When CongNo_1Ngay is null, dtGrid keeps its previous value, which is null before the
